The tests for the console host spell out typed input as single strings full of embedded "\n" sequences. Seven commands in one literal are hard to read and hard to edit, and a missing trailing newline is easy to overlook. Two tests count printed lines by prefix, each written differently. The unreachable-service test also saves, swaps and restores the address variable by hand around its assertions. I would like the tests to read as the commands they type and the lines they check, with every existing check kept exactly as strict as it is today.

Today every test that feeds the host typed input passes `Run` one string literal in which commands are separated and ended by "\n". The shortest is "su,1,2\n". The longest, in the unsubscribe test, is "su,1,2\nsu,3,4\nun,1,2\nsm,1,2,a\nsm,3,4,b\nuna\nsm,3,4,c\n". To find where one command ends you have to pick the escapes out of the text. The help test relies on an empty line ending the program, and that empty line appears only as "\n\n" in the middle of "?\n\n?\n". What the test is about is exactly the piece that is hardest to see.

Two tests count printed lines with a given prefix. The help test uses `Assert.Single(output.Split('\n'), line => line.StartsWith(...))`. The format test uses `output.Split('\n').Count(line => line.StartsWith(format))` inside `Assert.Equal(2, ...)`. Both make the same question, how many lines of output start with this text, and each spells it out in its own way.

The unreachable-service test reads the current "COORDINATOR_ADDRESS", sets it to "localhost:7452", runs its assertions inside a try, and restores the old value in a finally. That bookkeeping takes up most of the method body and hides the one run and the three assertions it exists for. Any later test that wants to run against another address would have to copy the pattern.

I plan three small static helpers next to `Run`. The first turns a list of typed lines into the input string by appending "\n" to each and concatenating them. The second counts the lines of some output that start with a prefix. The third runs the entry point with the address variable pointed somewhere else and restores the previous value afterwards. Each test then states its commands one per argument, counts lines through one helper, and the unreachable test shrinks to a single call and its assertions.

I want the input helper to add a "\n" after every line instead of joining with "\n" between lines, because every current literal ends with a newline. `Typed("su,1,2", "sm,1,2,hello")` gives "su,1,2\nsm,1,2,hello\n", the same characters as today. `Typed("?", "", "?")` gives "?\n" + "\n" + "?\n", that is "?\n\n?\n", again identical. The empty line that stops the program now stands as its own "" argument, which says what the comment above it explains. With no arguments the helper returns the empty string, so it behaves sensibly even though the startup test keeps passing "" directly.

I considered letting `Run` itself take the typed lines as a params array. `Run` already uses params for the program's arguments, though, and two params lists cannot share one signature. Any overload that tried would be ambiguous to read at the call site. Keeping `Run(string input, params string[] args)` as it is and wrapping the input through a separate helper leaves every existing call shape valid. The startup test, which passes "" and three arguments, stays as it is.

For counting I return an int instead of wrapping an assertion. The format test needs the count compared with 2 and the help test with 1, so a count fits both. The help test then becomes `Assert.Equal(1, CountLinesStartingWith(output, "UnsubscribeAll   una"))`. This is exactly as strict as `Assert.Single` with a predicate: both fail when zero lines match and when two or more do. The split stays on '\n' alone. Lines keep a trailing "\r" where the newline is "\r\n", but a StartsWith check ignores the end of the line, so the counts come out the same as now.

For the address swap, the helper reads the previous value, sets the new one, and returns `Run(input, args)` inside a try whose finally restores the previous value. The assertions now run after the restore instead of before it. They only inspect the returned string and never read the environment, so this changes nothing they check. If `Run` throws, the finally still restores the address, just as the inline finally does today. The comment about restoring for later tests moves with the logic into the helper, where it stays true.

Take the unreachable test on one input. Today it sets the address, calls `Run("su,1,2\nun,1,2\n", "1,2")`, checks that "Subscribed" and "Subscribe format is:" are absent and that "Error:" is present, then restores. Afterwards it calls `RunAt("localhost:7452", Typed("su,1,2", "un,1,2"), "1,2")`. The input string is the same "su,1,2\nun,1,2\n", the argument is the same "1,2", the address is the same, and the three assertions are unchanged word for word. The comment that nothing listens on 7452 and the one about which commands fail quietly merge into a single comment above the call, so neither explanation is lost.

Then the format test. Its six commands become `Typed("su,1", "un,1", "sm,1,2", "su,a,2", "un,1,b", "sm,x,2,m")`, which reproduces "su,1\nun,1\nsm,1,2\nsu,a,2\nun,1,b\nsm,x,2,m\n". For each of the three format prefixes, the loop asserts that the count equals 2 as before. The comment about each command appearing twice, once short and once non-numeric, stays accurate.

The other tests only swap their literal for a `Typed` call: the hello test, the unsubscribe test with its seven commands, the ping test, and the host-state test with its single "su,1,2". Their assertions and comments do not change. The unsubscribe comment talks about commands by name, such as un,1,2 and una, which now appear as separate arguments. That makes it easier to check the comment against the input.

The fixture stays as it is. It sets the same variable by name for the child process and for the test process, and changing how it starts the service has nothing to do with readability in the tests. I also leave `Run` untouched. It does not restore Console input and output afterwards, but altering that would be a behaviour change and does not belong in this cleanup.

`System.Linq` is already imported, so `Select` for building the input and `Count` for the line counter need no new using. `Environment` comes from `System`, which is imported too. The helpers are private statics on the test class, so nothing outside the tests depends on them or on the unchanged public fixture.

Since this is a refactor of tests, the thing to pin down is that each test still sends the same bytes and asserts the same things. I have checked each `Typed` call against the literal it replaces, character for character, including the trailing newline and the empty middle line in the help test. Each count comparison keeps its expected value of 1 or 2. The suite should pass or fail in exactly the cases it does today, with the intent of each test now readable at a glance.

@@ -52,6 +52,35 @@
             return output.ToString();
         }
 
+        // Builds the typed input from one command per line, each ended by a newline as the host
+        // reads it; an empty line stands for pressing Enter on its own.
+        static string Typed(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
+        // Counts the printed lines that start with the given text.
+        static int CountLinesStartingWith(string output, string prefix)
+        {
+            return output.Split('\n').Count(line => line.StartsWith(prefix));
+        }
+
+        // Runs like Run, but with the client pointed at another address for the duration. The
+        // previous address is restored afterwards so later tests reach the service again.
+        static string RunAt(string address, string input, params string[] args)
+        {
+            string previous = Environment.GetEnvironmentVariable("COORDINATOR_ADDRESS");
+            Environment.SetEnvironmentVariable("COORDINATOR_ADDRESS", address);
+            try
+            {
+                return Run(input, args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COORDINATOR_ADDRESS", previous);
+            }
+        }
+
         [Fact]
         public void StartupPairsAreSubscribedUntilAMalformedOne()
         {
@@ -65,7 +94,7 @@
         public void SubscribedPairReceivesMessages()
         {
             // The host receives its own message because it subscribed to the same pair first.
-            Assert.Contains("Received: hello", Run("su,1,2\nsm,1,2,hello\n"));
+            Assert.Contains("Received: hello", Run(Typed("su,1,2", "sm,1,2,hello")));
         }
 
         [Fact]
@@ -73,7 +102,7 @@
         {
             // After un,1,2 only 3,4 is delivered, so b arrives; after una nothing is, so c does
             // not.
-            string output = Run("su,1,2\nsu,3,4\nun,1,2\nsm,1,2,a\nsm,3,4,b\nuna\nsm,3,4,c\n");
+            string output = Run(Typed("su,1,2", "su,3,4", "un,1,2", "sm,1,2,a", "sm,3,4,b", "una", "sm,3,4,c"));
             Assert.DoesNotContain("Received: a", output);
             Assert.Contains("Received: b", output);
             Assert.DoesNotContain("Received: c", output);
@@ -89,7 +118,7 @@
             other.CoordinatorCommunicate += (sender, e) => { received = e.Data[0]; e.Data.Add("pong"); };
             // True means the service was reached and the subscription request was answered.
             Assert.True(other.Subscribe((CoordinatorService.Application)9, (CoordinatorService.Operation)9));
-            string output = Run("sm,9,9,ping\n");
+            string output = Run(Typed("sm,9,9,ping"));
             other.CloseCommunication();
             Assert.Equal("ping", received);
             // The reply added by the other client comes back to the host, which prints it with a
@@ -101,45 +130,35 @@
         public void HostStateIsTrueOnConnectingAndFalseWhenTheConnectionEnds()
         {
             // (?s) lets . match newlines, so the true and false lines may be far apart.
-            Assert.Matches("(?s)Host state changed to True.*Host state changed to False", Run("su,1,2\n"));
+            Assert.Matches("(?s)Host state changed to True.*Host state changed to False", Run(Typed("su,1,2")));
         }
 
         [Fact]
         public void HelpIsPrintedAndAnEmptyLineEndsTheProgram()
         {
             // The empty line ends the program, so only the first ? prints help.
-            string output = Run("?\n\n?\n");
-            Assert.Single(output.Split('\n'), line => line.StartsWith("UnsubscribeAll   una"));
+            string output = Run(Typed("?", "", "?"));
+            Assert.Equal(1, CountLinesStartingWith(output, "UnsubscribeAll   una"));
         }
 
         [Fact]
         public void FormatLinesArePrintedForTooFewOrNonNumericParts()
         {
             // Each command appears twice, once with too few parts and once with a non-numeric one.
-            string output = Run("su,1\nun,1\nsm,1,2\nsu,a,2\nun,1,b\nsm,x,2,m\n");
+            string output = Run(Typed("su,1", "un,1", "sm,1,2", "su,a,2", "un,1,b", "sm,x,2,m"));
             foreach (string format in new[] { "Subscribe format is:", "Unsubscribe format is:", "Send Message format is:" })
-                Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith(format)));
+                Assert.Equal(2, CountLinesStartingWith(output, format));
         }
 
         [Fact]
         public void SubscribeFailsQuietlyAndOtherCommandsReportErrorsWhenTheServiceCannotBeReached()
         {
-            string address = Environment.GetEnvironmentVariable("COORDINATOR_ADDRESS");
-            // Nothing listens on 7452, so each connection attempt fails.
-            Environment.SetEnvironmentVariable("COORDINATOR_ADDRESS", "localhost:7452");
-            try
-            {
-                // The startup pair and su fail without output, while un prints an error.
-                string output = Run("su,1,2\nun,1,2\n", "1,2");
-                Assert.DoesNotContain("Subscribed", output);
-                Assert.DoesNotContain("Subscribe format is:", output);
-                Assert.Contains("Error:", output);
-            }
-            finally
-            {
-                // Restored so later tests reach the service again.
-                Environment.SetEnvironmentVariable("COORDINATOR_ADDRESS", address);
-            }
+            // Nothing listens on 7452, so each connection attempt fails. The startup pair and su
+            // fail without output, while un prints an error.
+            string output = RunAt("localhost:7452", Typed("su,1,2", "un,1,2"), "1,2");
+            Assert.DoesNotContain("Subscribed", output);
+            Assert.DoesNotContain("Subscribe format is:", output);
+            Assert.Contains("Error:", output);
         }
     }
 }
